Asking for a score by name works only for FAST. Any other name, including "AGILE3", "AGILE4", "FIB4" and "AMAP", comes back as a result whose FAST is 0, which looks like a real low score. Callers that hold their values in a dictionary should be able to request those four as well and read each from the result. The new inputs go under PLT, ALT, DM, GENDER, AGE, TBIL and ALB, and a missing one should be reported as it is for FAST. FAST results and errors, and the answer for unknown names, must stay as they are.

The dictionary entry point, Caculate, takes the SCORE value, turns it into a string and compares it with one constant, INPUT_SCORE_FAST. On a match it calls CaculateFAST; on anything else it returns new Score(). Since Score has a single property, FAST, of type double, everything that is not FAST yields an object whose only content is 0. The caller gets no exception and no hint that nothing was calculated.

That is a poor answer for a clinical number. A zero from a score that runs from 0 to 1 reads as the lowest risk, not as "not supported". The header comment already says that static per-record formulas exist for Agile 3, Agile 4, FIB-4 and AMAP, so the arithmetic is there. What is missing is the path from a name and a dictionary to those formulas, and somewhere in the result to put their values.

I therefore connect the existing formulas and write no new arithmetic. Each new route reads its inputs from the dictionary and passes them to CalculateAgile3, CalculateAgile4, CalculateFIB4 or CalculateAMAP. Repeating coefficients in a second place would invite the two paths to drift apart, and then the same patient could get two different numbers depending on which entry point the program happens to use.

Another option is to make Caculate throw for every name except FAST. That would be honest, but it leaves dictionary callers without the four scores and breaks anyone who relies on the quiet empty result. I keep new Score() as the answer for names that are still unknown. Only the four names that now mean something change behaviour, and the comment on Caculate has to say so.

For the dispatch I use a switch over the string constants. With five names it reads better than a chain of comparisons, and it keeps the exact, case-sensitive match that the equality test has today: "FAST" is computed, "fast" is not. I follow the same rule for the new names, so "agile3" still falls through to the empty result. Folding case would alter what "fast" returns, which nobody has asked for.

CaculateFAST opens with three near-identical blocks, each testing for a key and throwing ArgumentNullException with that key as the parameter name. Agile 3 needs seven inputs, Agile 4 six, AMAP five and FIB-4 four, so copying that pattern would add twenty-two more blocks. I move the check into one helper, RequireInputs, which takes the dictionary and the keys and throws the same exception with the same name for the first missing key.

The order of checking matters. At present all three FAST keys are tested before any value is converted. If each value were fetched and converted in one step, a dictionary with LSM set to "abc" and no CAP would start failing with a FormatException on LSM, where today it fails with an ArgumentNullException naming CAP. RequireInputs runs over all the keys first, in the order LSM, CAP, AST, so this input still reports CAP.

Conversion follows what FAST already does: Convert.ToDouble on the boxed value. Age and gender are uint parameters in the formulas, so they go through Convert.ToUInt32. A negative age then raises an OverflowException instead of wrapping round to an enormous number, which is what I want. A fractional age such as 50.4 is rounded to 50. A null stored under a present key converts to 0, the same as it does for the FAST inputs, and I leave that consistent.

The argument order needs care. CalculateAgile3 takes dm before gender and age, while CalculateAgile4 takes gender before dm. The types protect only partly: a uint converts implicitly to double, but a double does not convert to uint, so swapping the two would be refused by the compiler. ALT and AST are both double, though, and FIB-4 takes AST, PLT, ALT where the Agile formulas take PLT, ALT, AST. I read each value into a named local first so that every call can be checked by eye.

On the result side, Score gains Agile3, Agile4, FIB4 and AMAP next to FAST. I considered nullable properties, which would separate "not requested" from a true zero. FAST is a plain double that existing callers pass straight to Math.Round or store, so it cannot become nullable without disturbing them, and mixing two conventions in one small class would be confusing. The caller knows which score it named, so the comment says to read that one and treat the others as unset.

Take a dictionary with SCORE "FIB4", AGE 50, AST 40, PLT 200 and ALT 25. Under the present lines the name does not match, and the result is a Score with FAST 0. Under the new lines the values reach CalculateFIB4 as 50, 40, 200 and 25, and its return value lands in FIB4. With the standard expression, age times AST over PLT times the square root of ALT, that is 2000 over 1000, so it should be 2. FAST stays 0.

As a second input, take SCORE "AGILE3" with every value except DM. Today this also gives the silent zero. Afterwards it raises an ArgumentNullException whose parameter name is DM. This is a visible change for anyone who already sends one of the four names and ignores the result, but a missing input is exactly what FAST refuses, and hiding it behind a zero would keep the original problem alive.

Existing callers should not notice anything. The ones I know of go through the static Fast method and read FAST, or call the four static formulas directly with their own values; none of those signatures change. If Score is serialized somewhere, its output would gain four extra numbers. That is probably harmless, but it still has to be checked. The header comment, which says the dictionary route handles FAST, also becomes false and is corrected.

Tests should pin that each of the four names gives the same value as a direct call to its static formula with the same inputs, using distinct values for ALT and AST so that a swap shows up. They should remove each required key in turn and check the parameter name of the exception. For FAST, one case should hold a malformed LSM together with a missing CAP and expect CAP to be named. An unknown name and a lower-case "fast" should both still return a result with every score at 0.

@@ -1,7 +1,8 @@
 /*
- * Computes scores from lab and elastography values in three ways. A dictionary route (Caculate,
- * then CaculateFAST, then CaculateFastScore) handles FAST. Static per-record formulas cover Agile
- * 3, Agile 4, FIB-4 and AMAP, and list overloads run one formula over each model in place. The
+ * Computes scores from lab and elastography values in three ways. A dictionary route (Caculate)
+ * picks FAST, Agile 3, Agile 4, FIB-4 or AMAP by name, reads the inputs that score needs and runs
+ * its formula. Static per-record formulas cover Agile 3, Agile 4, FIB-4 and AMAP, and list
+ * overloads run one formula over each model in place. The
  * logistic formulas return r/(1+r) rounded to two places, a value between 0 and 1. Many
  * out-of-range inputs give 0, infinity or NaN through Math functions rather than an exception.
  */
@@ -17,10 +18,23 @@
         public const string INPUT_AST = @"AST";
         public const string INPUT_SCORE = @"SCORE";
         public const string INPUT_SCORE_FAST = @"FAST";
+        public const string INPUT_SCORE_AGILE3 = @"AGILE3";
+        public const string INPUT_SCORE_AGILE4 = @"AGILE4";
+        public const string INPUT_SCORE_FIB4 = @"FIB4";
+        public const string INPUT_SCORE_AMAP = @"AMAP";
+        public const string INPUT_PLT = @"PLT";
+        public const string INPUT_ALT = @"ALT";
+        public const string INPUT_DM = @"DM";
+        public const string INPUT_GENDER = @"GENDER";
+        public const string INPUT_AGE = @"AGE";
+        public const string INPUT_TBIL = @"TBIL";
+        public const string INPUT_ALB = @"ALB";
 
         /// <summary>
-        /// Requires the SCORE key and dispatches on its string form; only "FAST" is computed, and
-        /// any other name returns a Score whose FAST is 0.
+        /// Requires the SCORE key and dispatches on its string form, which is case-sensitive:
+        /// "FAST", "AGILE3", "AGILE4", "FIB4" and "AMAP" are computed, and each throws
+        /// ArgumentNullException naming the first input key it lacks. Any other name returns a
+        /// Score whose values are all 0.
         /// </summary>
         public Score Caculate(IDictionary<string, object> input)
         {
@@ -36,11 +50,21 @@
             {
                 // A null value stored under SCORE makes ToString throw NullReferenceException.
                 string score = input[INPUT_SCORE].ToString();
-                if (score == INPUT_SCORE_FAST)
-                {
-                    return CaculateFAST(input);
-                }
-                return new Score();
+                switch (score)
+                {
+                    case INPUT_SCORE_FAST:
+                        return CaculateFAST(input);
+                    case INPUT_SCORE_AGILE3:
+                        return Agile3FromInput(input);
+                    case INPUT_SCORE_AGILE4:
+                        return Agile4FromInput(input);
+                    case INPUT_SCORE_FIB4:
+                        return FIB4FromInput(input);
+                    case INPUT_SCORE_AMAP:
+                        return AMAPFromInput(input);
+                    default:
+                        return new Score();
+                }
             }
             catch (Exception)
             {
@@ -50,18 +74,7 @@
 
         private static Score CaculateFAST(IDictionary<string, object> input)
         {
-            if (!input.ContainsKey(INPUT_LSM))
-            {
-                throw new ArgumentNullException(INPUT_LSM);
-            }
-            if (!input.ContainsKey(INPUT_CAP))
-            {
-                throw new ArgumentNullException(INPUT_CAP);
-            }
-            if (!input.ContainsKey(INPUT_AST))
-            {
-                throw new ArgumentNullException(INPUT_AST);
-            }
+            RequireInputs(input, INPUT_LSM, INPUT_CAP, INPUT_AST);
             double lsm = Convert.ToDouble(input[INPUT_LSM]);
             double cap = Convert.ToDouble(input[INPUT_CAP]);
             double ast = Convert.ToDouble(input[INPUT_AST]);
@@ -69,6 +82,67 @@
             return new Score { FAST = score };
         }
 
+
+        private static Score Agile3FromInput(IDictionary<string, object> input)
+        {
+            RequireInputs(input, INPUT_LSM, INPUT_PLT, INPUT_ALT, INPUT_AST, INPUT_DM, INPUT_GENDER, INPUT_AGE);
+            double lsm = Convert.ToDouble(input[INPUT_LSM]);
+            double plt = Convert.ToDouble(input[INPUT_PLT]);
+            double alt = Convert.ToDouble(input[INPUT_ALT]);
+            double ast = Convert.ToDouble(input[INPUT_AST]);
+            double dm = Convert.ToDouble(input[INPUT_DM]);
+            uint gender = Convert.ToUInt32(input[INPUT_GENDER]);
+            uint age = Convert.ToUInt32(input[INPUT_AGE]);
+            return new Score { Agile3 = CalculateAgile3(lsm, plt, alt, ast, dm, gender, age) };
+        }
+
+        private static Score Agile4FromInput(IDictionary<string, object> input)
+        {
+            RequireInputs(input, INPUT_LSM, INPUT_PLT, INPUT_ALT, INPUT_AST, INPUT_GENDER, INPUT_DM);
+            double lsm = Convert.ToDouble(input[INPUT_LSM]);
+            double plt = Convert.ToDouble(input[INPUT_PLT]);
+            double alt = Convert.ToDouble(input[INPUT_ALT]);
+            double ast = Convert.ToDouble(input[INPUT_AST]);
+            uint gender = Convert.ToUInt32(input[INPUT_GENDER]);
+            double dm = Convert.ToDouble(input[INPUT_DM]);
+            return new Score { Agile4 = CalculateAgile4(lsm, plt, alt, ast, gender, dm) };
+        }
+
+        private static Score FIB4FromInput(IDictionary<string, object> input)
+        {
+            RequireInputs(input, INPUT_AGE, INPUT_AST, INPUT_PLT, INPUT_ALT);
+            uint age = Convert.ToUInt32(input[INPUT_AGE]);
+            double ast = Convert.ToDouble(input[INPUT_AST]);
+            double plt = Convert.ToDouble(input[INPUT_PLT]);
+            double alt = Convert.ToDouble(input[INPUT_ALT]);
+            return new Score { FIB4 = CalculateFIB4(age, ast, plt, alt) };
+        }
+
+        private static Score AMAPFromInput(IDictionary<string, object> input)
+        {
+            RequireInputs(input, INPUT_AGE, INPUT_GENDER, INPUT_TBIL, INPUT_ALB, INPUT_PLT);
+            uint age = Convert.ToUInt32(input[INPUT_AGE]);
+            uint gender = Convert.ToUInt32(input[INPUT_GENDER]);
+            double tbil = Convert.ToDouble(input[INPUT_TBIL]);
+            double alb = Convert.ToDouble(input[INPUT_ALB]);
+            double plt = Convert.ToDouble(input[INPUT_PLT]);
+            return new Score { AMAP = CalculateAMAP(age, gender, tbil, alb, plt) };
+        }
+
+        /// <summary>
+        /// Called before any value is converted, so a missing input is reported ahead of a
+        /// malformed one.
+        /// </summary>
+        private static void RequireInputs(IDictionary<string, object> input, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!input.ContainsKey(key))
+                {
+                    throw new ArgumentNullException(key);
+                }
+            }
+        }
 
         private static double CaculateFastScore(double lsm, double cap, double ast)
         {
@@ -281,10 +355,15 @@
     }
 
     /// <summary>
-    /// Carries only the FAST result; other score names in Caculate leave it at 0.
+    /// Carries the one score that was asked for; the other values stay at 0 and mean "not
+    /// computed", so read only the property that matches the requested name.
     /// </summary>
     public class Score
     {
         public double FAST { get; set; }
+        public double Agile3 { get; set; }
+        public double Agile4 { get; set; }
+        public double FIB4 { get; set; }
+        public double AMAP { get; set; }
     }
 }
